On the transfers page, choosing a transfer type is protected against repeated taps, but opening the money transfer history is not. Tapping history twice, or tapping it just after a transfer type, can start a second navigation on top of the first. If a navigation or the alert fails with an exception, transfer types also stop responding for as long as the page lives.

The whole page should allow one request at a time and recover after a failure. While a request is pending, both commands should report that they cannot execute, so the view can show it.

The page has two commands and only one of them is protected. NavigateToTransferDetail checks _isRequesting on entry, returns if it is set, sets it, and clears it when it is done. ClickMoneyTranferHistory neither reads nor sets that flag; it goes straight to NavigateAsync. So the guard covers one method, while the thing it is meant to protect, the navigation away from this page, belongs to both.

Take a tap on the type with code "2" followed at once by a tap on history. At present the first tap sets _isRequesting to true and starts navigating to TransferDetailPage. The second tap never looks at the flag, so it starts navigating to MoneyTransferHisPage while the first call is still pending. Two quick taps on history behave the same way: two calls to NavigateAsync, and probably two history pages on the stack. In the new form the first request sets the flag for the page, and any other request returns before it reaches the navigation service.

The second weakness is how the flag is cleared. There are two assignments back to false, one after the alert and one after NavigateAsync, and both run only if the awaited call completes normally. If either call throws, the flag stays true, and every later tap on a transfer type hits the early return without any feedback. Whether the installed navigation library throws or reports a failure in some other way still has to be checked, but the guard should not depend on the answer. A finally block settles it for both calls at once.

I could copy the check, the set and the clear into ClickMoneyTranferHistory. That would fix the double history page, but it leaves two copies of the same bookkeeping, each needing its own finally, and a third navigation from this page would need another. I prefer to move the bookkeeping into one method, RunSingleRequest, which takes the work as a Func<Task>. The two existing methods then only say what to do, and the commands wrap them when they are built in the constructor. NavigateToTransferDetail becomes shorter and keeps its blank check, its alert and its navigation parameters as they are.

The commands also say nothing about being busy today. Both are created with an execute delegate only, so they always claim to be executable, and a tap during a transition on a transfer type is dropped silently. DelegateCommand accepts a second delegate for this, so I give both commands one that returns the negation of _isRequesting. That answer is only useful if the view hears when it changes, so SetRequesting assigns the flag and calls RaiseCanExecuteChanged on both commands. Keeping the assignment and the two notifications together means that no request can change the flag and forget to announce it.

The library can also watch a property and raise the notification itself. That needs a property with change notification in place of the plain field, plus an observation set up on each command. For two commands and one private bool the explicit calls are smaller and easier to follow. They also leave the public surface of the view model alone: both command properties keep their names and types, so existing bindings keep working.

The check at the top of RunSingleRequest stays even though the commands now report their state. Code that calls Execute directly, or a view behaviour that does not ask CanExecute first, can still get through, and the early return is what actually stops the second navigation. CanExecute is the information for the view; the flag check is the guarantee.

A blank code needs care. With an input of a single space, the present code shows the alert with AppResources._1014 and AppResources._1008, clears the flag and returns. The new code shows the same alert and returns, and the flag is cleared in the finally block. The can-execute delegate for the transfer type command deliberately ignores its argument, because if it answered false for a blank code the user would lose the alert. While the alert is open the history command is now held back as well, which is consistent with treating the alert as part of the request.

Some things change for whoever uses the page. Controls bound to either command will probably appear disabled for the length of a transition, since that is how buttons normally treat a command that cannot execute. ClickMoneyTranferHistory has to return Task instead of void so that it can be awaited; it is private, so this stays inside the class. An exception from a navigation is not swallowed: the finally block clears the flag and the exception continues through the async delegate as before. The file header and the summary on NavigateToTransferDetail describe the old arrangement, so both need new wording.

Tests should use a navigation service whose task completes on demand. Executing history twice before completion must give exactly one navigation, and so must code "2" followed by history. During that time both commands must answer false from CanExecute, and true again afterwards, with a change notification each way. A navigation task that faults must leave both commands executable. A blank code must still show one alert and start no navigation. Because the command delegates are async void, the faulting case needs a synchronization context that catches the exception, or it will escape the test.

@@ -1,7 +1,8 @@
 /*
  * Lists four transfer types and sends the chosen type's code to the transfer detail page as the
  * TransType navigation parameter. That page's view model reads the code to pick its limit and
- * template. A flag blocks a second navigation while one is in progress.
+ * template. Both commands share one flag, so the page runs a single request at a time, and neither
+ * command can execute while a request is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
         /// </summary>
         public IEnumerable<TransferType> TransferTypes { get; set; }
 
+        /// <summary>
+        /// Takes a trans type code. Cannot execute while a request from this page is pending.
+        /// </summary>
         public DelegateCommand<string> NavigateToTransferDetailCommand { get; set; }
+        /// <summary>
+        /// Opens the history page. Cannot execute while a request from this page is pending.
+        /// </summary>
         public DelegateCommand ClickMoneyTranferHistoryCommand { get; set; }
 
         private bool _isRequesting;
@@ -33,8 +40,12 @@
 
             _dialogService = dialogService;
             _isRequesting = false;
-            NavigateToTransferDetailCommand = new DelegateCommand<string>(async transferType => await NavigateToTransferDetail(transferType));
-            ClickMoneyTranferHistoryCommand = new DelegateCommand(ClickMoneyTranferHistory);
+            NavigateToTransferDetailCommand = new DelegateCommand<string>(
+                async transferType => await RunSingleRequest(() => NavigateToTransferDetail(transferType)),
+                transferType => !_isRequesting);
+            ClickMoneyTranferHistoryCommand = new DelegateCommand(
+                async () => await RunSingleRequest(ClickMoneyTranferHistory),
+                () => !_isRequesting);
 
             TransferTypes = new List<TransferType>()
             {
@@ -47,33 +58,53 @@
         }
 
         /// <summary>
-        /// Skips the request while a previous one is pending. A blank code shows an alert and
-        /// clears the flag. Otherwise the flag is cleared only after NavigateAsync completes, so
-        /// taps during the transition are ignored.
+        /// Opens the detail page for the given code; a blank code shows an alert instead. Runs
+        /// inside RunSingleRequest, which ignores taps made while a request is pending.
         /// </summary>
         private async Task NavigateToTransferDetail(string transferType)
+        {
+            if (String.IsNullOrWhiteSpace(transferType))
+            {
+                await _dialogService.DisplayAlertAsync(AppResources._1014, AppResources._1008, "OK");
+                return;
+            }
+
+            await NavigationService.NavigateAsync(AppSettings.TransferDetailPage, new NavigationParameters {{AppConstants.MoneyTransferConstants.TransType, transferType}});
+        }
+
+
+
+        /// <summary>
+        /// Runs one request at a time for the whole page and skips any that arrives while another
+        /// is pending. The flag is cleared even when the request throws, so the page stays usable.
+        /// </summary>
+        private async Task RunSingleRequest(Func<Task> request)
         {
             //prevent tap 2 times
             if (_isRequesting)
             {
                 return;
             }
-            _isRequesting = true;
 
-            if (String.IsNullOrWhiteSpace(transferType))
+            SetRequesting(true);
+            try
             {
-                await _dialogService.DisplayAlertAsync(AppResources._1014, AppResources._1008, "OK");
-                _isRequesting = false;
-                return;
+                await request();
             }
-
-            await NavigationService.NavigateAsync(AppSettings.TransferDetailPage, new NavigationParameters {{AppConstants.MoneyTransferConstants.TransType, transferType}});
-            _isRequesting = false;
+            finally
+            {
+                SetRequesting(false);
+            }
         }
 
+        private void SetRequesting(bool isRequesting)
+        {
+            _isRequesting = isRequesting;
+            NavigateToTransferDetailCommand.RaiseCanExecuteChanged();
+            ClickMoneyTranferHistoryCommand.RaiseCanExecuteChanged();
+        }
 
-
-        private async void ClickMoneyTranferHistory()
+        private async Task ClickMoneyTranferHistory()
         {
             await NavigationService.NavigateAsync(AppSettings.MoneyTransferHisPage);
         }
